The login page opens with an empty login ID every time, so people sent back to it during the day must retype an ID their browser has already signed in with. Prefill the last successfully used login ID for 30 days; never keep the password.

On a first load, Page_Load sends a session that already has UserLogin on to ISHerp_GL.aspx and otherwise carries on without putting anything in txtLogin. At the other end, a successful sign-in sets UserLogin in session and redirects, and nothing there keeps the ID in the browser beyond the session. Both DravoliaSecurity and the master page redirect to Login.aspx, so returning to this page is an ordinary event, and each return means typing the same ID again.

The value has to survive the loss of the session, which rules out keeping it in Session beside UserLogin. The static holders do not fit either, because they are shared by everyone on the server. A cookie belongs to one browser, which is the right scope. I write it just after UserLogin is set, when the sign-in has succeeded, and before the redirect, because Redirect with true ends the method. A refused attempt therefore never replaces a good remembered ID. I store the typed text, since that is what the user would otherwise retype.

The ID is free text, so it is URL-encoded on the way out and decoded on the way in. Take the ID "ab;1": today the next first load shows an empty box. With the change the cookie holds "ab%3b1" and the box shows "ab;1", whereas the raw text would be cut at the semicolon. A browser without the cookie still gets an empty box. The read sits inside the first-load block, so a postback keeps whatever was typed, including a different ID.

On a shared workstation the next person sees the previous ID and has to overwrite it; the 30-day limit, renewed at each sign-in, keeps that from lasting forever. Tests should pin down that a successful sign-in sets the cookie along with the redirect, that a failed one leaves it alone, that a first load decodes it into txtLogin, and that a posted ID wins over the remembered one.

@@ -50,6 +50,11 @@
     private double edays;
     public GLSetup.ChartOfAccount COA_BL { get; private set; }
 
+    /// <summary>
+    /// Cookie that holds the URL-encoded login ID of the last successful sign-in from a browser.
+    /// </summary>
+    private const string LastLoginCookie = "LastLoginId";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -57,6 +62,11 @@
             // A session that is already signed in skips the login page; Redirect with true ends
             // the response here.
             if (Session["UserLogin"] != null) Response.Redirect("ISHerp_GL.aspx", true);
+
+            // Only a first load fills in the remembered ID; a postback keeps what the user typed.
+            HttpCookie lastLogin = Request.Cookies[LastLoginCookie];
+            if (lastLogin != null)
+                txtLogin.Text = HttpUtility.UrlDecode(lastLogin.Value);
 
 
 
@@ -311,6 +321,13 @@
                     // DravoliaSecurity.Token. A non-null UserLogin is what both this page's
                     // Page_Load and MainPage test to treat the session as signed in.
                     Session["UserLogin"] = DravoliaSecurity.Token = dsMenu.Tables["Authorize"].Rows[0]["Token"].ToString();
+                    // Written only after a successful sign-in, so a refused attempt leaves the
+                    // remembered ID as it was.
+                    Response.Cookies.Add(new HttpCookie(LastLoginCookie, HttpUtility.UrlEncode(txtLogin.Text))
+                    {
+                        HttpOnly = true,
+                        Expires = DateTime.Now.AddDays(30)
+                    });
                     // Redirect with true throws ThreadAbortException, which btnSignIn_Click
                     // rethrows.
                     Response.Redirect(ReturnUrl, true);
